A refrigeration circuit stores its total, sensible and latent capacities in Btu per hour, the same three for a single tube, and its airflow. It cannot say what those numbers mean together. Anyone judging a circuit has to work out tons, sensible heat ratio and airflow per ton by hand, and has to handle circuits that are off, have no capacity or have no air side.

Please let a circuit report its total capacity in tons, its sensible heat ratio (also for the single tube) and its airflow per ton. Where a ratio has no meaning, the circuit should report no value, not a misleading number. Stored values must stay as they are.

The circuit is a holder of results. It has plain fields for total, sensible and latent capacity in Btu per hour, a matching single-tube set, the airflow in actual cubic feet per minute, and an IsSystemOn flag that starts as true. Nothing in it relates one of these numbers to another, although they all describe the same circuit at the same operating point and are filled in together by the models.

The need comes from how such results are read. A raw capacity says little about whether a circuit is sensibly loaded; the sensible share of the total and the airflow per ton do. Both follow entirely from values the circuit already has, so the circuit is the natural place to answer. Leaving it to each reader means repeating the 12,000 Btu per hour in a ton, and repeating the decisions about when a ratio should not be quoted at all.

I want these to be computed on read and not stored. The capacities are open fields that the models assign one at a time: the flooded and chiller barrel models, for example, write total, sensible and latent as three separate assignments. A stored ratio would be wrong between those assignments and would stay wrong if someone forgot to refresh it. A read-only property over the fields cannot drift, and it lets every existing assignment keep working without being touched.

The divisions need care. With the present fields, a reader who divides on a circuit whose capacities are zeroed gets 0 / 0, which in double arithmetic is NaN, and a zero total with airflow present gives infinity. That is not a rare state, because the barrel models deliberately set all three capacities to zero in some cases. Returning zero instead would be worse for the sensible heat ratio, since zero is a legitimate reading that means all of the capacity is latent.

So the ratios return a nullable double, with null meaning that there is nothing to report. I prefer that to NaN because NaN slips quietly into an average or a sum, while a nullable makes the reader decide what to do. The total in tons needs no such treatment: it is a plain conversion, zero converts to zero, and it stays an ordinary double.

A circuit that is switched off is the second case. The refrigeration helper sets IsSystemOn to false on a circuit, and nothing about that assignment clears the capacities, because the flag is only a field. Numbers from an earlier calculation may therefore still be there. I treat an off circuit as having no ratios, whatever the fields contain. The tons figure still converts the stored capacity, so that it always agrees with the field it is derived from, and the comment on it should say so.

Airflow has its own trap. It starts at zero, and a circuit in a refrigerant-to-liquid exchanger probably never gets one assigned. Dividing would give zero airflow per ton, which looks like a measured result and is really the absence of an air side. I return null when the airflow is zero or below. The sensible heat ratio does not depend on airflow, so it does not look at it.

Sign is the last subtlety. I still have to check whether every model stores rejected heat as positive, so the properties should not depend on it. The sensible heat ratio divides two values of the same sign and comes out positive either way. Airflow per ton would turn negative with a negative total, which is meaningless, so it uses the magnitude of the tonnage. The tons property keeps the sign, as it is just the stored capacity in another unit.

Two examples make this concrete. Take a circuit that is on with a total of 36,000, a sensible capacity of 27,000 and an airflow of 1,200. Today it offers only those three numbers; afterwards it also reports 3 tons, a sensible heat ratio of 0.75 and 400 cubic feet per minute per ton. Take another with total and sensible both at -48,000 and an airflow of 2,400: it reports -4 tons, a ratio of 1 and 600 per ton. If either circuit is switched off, both ratios become null while the tons stay put.

The single-tube values get a sensible heat ratio of their own through the same private helper, so the rule about off circuits and zero totals is written once. I do not offer airflow per ton for a single tube: the airflow belongs to the circuit, and pairing it with one tube's capacity would mix two scales. The comments on the flag and on the airflow should mention that they now decide whether a ratio is reported, since someone assigning them would otherwise not know.

Tests should pin the two numeric examples, a zero total giving null for both ratios, and an off circuit with leftover capacities giving null. They should also cover zero airflow with real capacity, where the sensible heat ratio is present and airflow per ton is null, and an all-latent circuit, where the ratio is 0 and not null. One more should change a capacity after the first read and expect the new figure. The new members are additions, and the fields keep their names, types and starting values, so existing callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Describes one lettered circuit (A to D) of a heat exchanger. It holds its entering and leaving
  * refrigerant connections, which always share the circuit's system id, together with the
- * capacities, airflow and solver result stored for that circuit.
+ * capacities, airflow and solver result stored for that circuit. The tons, sensible heat ratios
+ * and airflow per ton are worked out from those stored values each time they are read.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Enum;
@@ -16,6 +17,15 @@
     /// </summary>
     internal sealed class RefrigerationCircuit : IComponentRefrigeration
     {
+        #region constants
+
+        /// <summary>
+        /// The capacity of one ton of refrigeration in Btu per hour.
+        /// </summary>
+        private const double BtuHourPerTon = 12000.0;
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -71,11 +81,46 @@
         }
         public RefrigerationConnection Entering { get; set; }
         public RefrigerationConnection Leaving { get; set; }
+        /// <summary>
+        /// The stored total capacity in tons of refrigeration. It keeps the sign of the stored
+        /// value and is converted even when the system is off.
+        /// </summary>
+        internal double CapacityTotal_tons => CapacityTotal_btuHOUR / BtuHourPerTon;
+        /// <summary>
+        /// The sensible share of the circuit's total capacity, or null when the system is off or
+        /// there is no total capacity.
+        /// </summary>
+        internal double? SensibleHeatRatio => GetSensibleHeatRatio(CapacitySensible_btuHOUR, CapacityTotal_btuHOUR);
+        /// <summary>
+        /// The sensible share of the single-tube total capacity, or null under the same conditions.
+        /// </summary>
+        internal double? SensibleHeatRatioSingleTube => GetSensibleHeatRatio(CapacitySensibleSingleTube_btuHOUR, CapacityTotalSingleTube_btuHOUR);
+        /// <summary>
+        /// The airflow per ton of total capacity, or null when the system is off, there is no
+        /// total capacity or no airflow is stored.
+        /// </summary>
+        internal double? AirflowPerTon_acfm
+        {
+            get
+            {
+                // An airflow of zero means that there is no air side to report on.
+                if (!IsSystemOn || Airflow_acfm <= 0.0 || CapacityTotal_btuHOUR == 0.0)
+                {
+                    return null;
+                }
+                // The magnitude is used so that the sign of the capacity does not matter.
+                return Airflow_acfm / Math.Abs(CapacityTotal_tons);
+            }
+        }
         #endregion properties
 
 
         #region fields
 
+        /// <summary>
+        /// While this is false the circuit reports no sensible heat ratio and no airflow per ton,
+        /// even if capacities are still stored.
+        /// </summary>
         internal bool IsSystemOn = true;
         internal double CapacityTotal_btuHOUR;
         internal double CapacitySensible_btuHOUR;
@@ -87,10 +132,28 @@
         internal double CapacitySensibleSingleTube_btuHOUR;
         internal double CapacityLatentSingleTube_btuHOUR;
         internal FinAndTubeCoilCircuitSolverResult SolverResult;
+        /// <summary>
+        /// The airflow of the whole circuit. It stays at zero for a circuit without an air side.
+        /// </summary>
         internal double Airflow_acfm;
         #endregion fields
 
         #region methods
+
+        /// <summary>
+        /// Divides a sensible capacity by its total capacity.
+        /// </summary>
+        /// <param name="sensible_btuHOUR">The sensible capacity.</param>
+        /// <param name="total_btuHOUR">The total capacity.</param>
+        /// <returns>The ratio, or null when the system is off or the total is zero.</returns>
+        private double? GetSensibleHeatRatio(double sensible_btuHOUR, double total_btuHOUR)
+        {
+            if (!IsSystemOn || total_btuHOUR == 0.0)
+            {
+                return null;
+            }
+            return sensible_btuHOUR / total_btuHOUR;
+        }
 
         public override string ToString()
         {
